The confirmation dialog only offers OK, OK/Cancel and Yes/No. Some questions need three answers, such as "save changes before closing?", where the user must be able to say yes, no, or back out. Today that cannot be asked. The middle button is built but never shown. The Cancel label on the right-hand button reports No, which would be wrong for a real cancel. I'd like a Yes/No/Cancel choice whose three buttons are centred and give Yes, No and Cancel respectively. The existing button sets must keep giving exactly what they give now.

The dialog has three buttons. The designer code places them at fixed x positions on the row y = 130 and leaves them all hidden, and setButtons decides which of them appear. Yet the BUTTONS enum lists only Ok, OK_CANCEL and YES_NO, so at most btn1 and btn3 are ever shown. btn2 has a click handler, Btn2_Click, which sets DialogResult.OK and does not call Close. Nothing in setButtons ever shows it or gives it a label. The form was evidently built with three slots, but only two are used.

The natural third button set is Yes/No/Cancel. That is the one common confirmation shape the form cannot produce, and it fills exactly the three slots. I add it as a fourth enum member, YES_NO_CANCEL, placed after YES_NO. Ok, OK_CANCEL and YES_NO keep their ordinal values, and callers such as the Yes/No prompts in the setup controls, or the subclass that calls setButtons(BUTTONS.Ok), are untouched. Callers are only ever asked to pass this value to setButtons, so the enum member is the one new name anyone has to know.

The obstacle is how results are decided. Btn3_Click turns any label other than "Yes" into DialogResult.No, and its comment says so plainly: "Cancel" and "No" both give No. For OK_CANCEL that is established behaviour. Some caller probably tests for No after an OK/Cancel prompt, so I must not change it. In a three-choice dialog, though, Cancel on btn3 cannot also mean No, because btn2 already means No. The caller has to be able to tell "don't save" from "don't close".

The handlers can resolve this in two ways. One is to infer the situation from the controls, for example by checking whether btn2 is visible. That works, but it couples the result to layout state that a subclass could poke at. The other is to remember which set setButtons last applied. I prefer the second. A private field, shownButtons, is set at the top of setButtons, next to the three Hide calls. Btn3_Click then returns DialogResult.Cancel only when shownButtons is YES_NO_CANCEL. In every other case it keeps the old rule: Yes for a "Yes" label and No otherwise. The field starts as BUTTONS.Ok, which is harmless because no button is visible before setButtons runs.

For btn2 I follow the label-driven style that Btn1_Click uses. If its text is "No" the result is DialogResult.No, and otherwise it is OK as before. Then it calls Close, like the other two handlers. The OK fallback keeps the previous result for any path where btn2 carries another label, although no path in setButtons does that today. Adding Close changes nothing observable for the existing sets, because btn2 was never visible in them. For a modal dialog, setting DialogResult would end it anyway, so the explicit Close is there for consistency with the other handlers.

The doc comment above the text constants says that Btn1_Click and Btn3_Click compare button text against them. That becomes incomplete once Btn2_Click also compares against TXT_NO, so I reword it. It will say that all three click handlers read their own label, and that Btn3_Click also looks at the remembered button set. The file's header comment says each click handler turns its button's label into a DialogResult. I extend it with a sentence saying the three-choice set shows all three buttons and reports Cancel separately, while the two-button sets keep reporting No for Cancel. The comment inside Btn3_Click is rewritten to match its new branch.

Placement is the remaining piece. The two-button cases centre the pair with x = (this.Width - (btn1.Width + btn3.Width)) / 2 - 10. Their comment works that through for a Width of 300: x = 60, so btn1 sits at 60 and btn3 at 150. The trailing "- 10" mixes two things, half of the 10-pixel gap and the window border, because Width includes the frame while Location is in client coordinates. For three buttons I would rather not invent another magic correction. I compute the offset from ClientSize.Width, which is the coordinate space Location actually uses. I keep the same 10-pixel gaps, so the row spans btn1.Width + btn2.Width + btn3.Width + 20.

With the buttons at 80 pixels each, as the designer probably still sizes them, the row is 260 wide. The client width the layout sets up is probably 284, so x = (284 - 260) / 2 = 12. btn1 lands at 12, btn2 at 12 + 80 + 10 = 102 and btn3 at 12 + 80 + 80 + 20 = 192. btn3 ends at 272, which leaves 12 pixels on either side. All three keep btn1.Location.Y, as the other cases do, so the "all buttons share y = 130" note on InitializeComponent stays true. I put that worked example in a comment above the arithmetic, as the OK_CANCEL case does for its own numbers.

I leave the existing OK_CANCEL and YES_NO arithmetic alone, even though it uses Width rather than ClientSize. Moving those buttons even a few pixels is a visible change nobody asked for. The new case is the only place that uses the client-area formula.

Here are two concrete runs. Today, a caller that wants three answers can only pick YES_NO. Pressing the right-hand button gives No, and there is no way to back out. With the change, setButtons(BUTTONS.YES_NO_CANCEL) shows "Yes", "No" and "Cancel" at x = 12, 102 and 192. Clicking "Cancel" makes Btn3_Click see shownButtons equal to YES_NO_CANCEL and return DialogResult.Cancel. Clicking "No" reaches Btn2_Click, whose label matches TXT_NO, and returns DialogResult.No. Clicking "Yes" returns Yes through the unchanged Btn1_Click. The second run is setButtons(BUTTONS.OK_CANCEL) followed by a click on "Cancel". shownButtons is OK_CANCEL, so Btn3_Click takes the old branch and returns No, exactly as now.

Reuse of one form instance matters because setButtons may be called more than once. Each call first hides all three buttons and then records the new set. After a YES_NO_CANCEL call, a YES_NO call hides btn2 again, relabels btn3 "No" and recentres btn1 and btn3. Btn3_Click then sees YES_NO and answers No. The Ok case does not reposition btn1. After a three-button call, btn1 would stay at 12 rather than the designer's 13. The same thing already happens after OK_CANCEL, so the new set adds nothing worse there.

Keyboard order needs no work. The designer gives btn1, btn2 and btn3 tab indexes 0, 1 and 2, so Tab moves through Yes, No and Cancel in visual order. The form has no control box, so the visible buttons remain the only way to answer, which is what the three-choice set relies on.

The test harness answers frmConfirm by assigning DialogResult directly. Those existing tests are unaffected. A new test should pin down several things. After setButtons(BUTTONS.YES_NO_CANCEL), all three buttons are visible with the texts "Yes", "No" and "Cancel", and performing a click on each yields Yes, No and Cancel in that order. After a later setButtons(BUTTONS.OK_CANCEL) on the same instance, btn2 is hidden and the right-hand button yields No. A layout check that the three x positions are evenly spaced with 10-pixel gaps, and symmetric within the client area, guards the centring arithmetic.

@@ -2,7 +2,8 @@
  * Confirmation dialog: the caller sets title, caption and Icon, picks a button set with
  * setButtons, shows the form and reads DialogResult. The three buttons start hidden at fixed
  * positions. setButtons relabels and places them, and each click handler turns its button's label
- * into a DialogResult.
+ * into a DialogResult. The three-choice set shows all three buttons and reports Cancel as its own
+ * result, while the two-button sets keep reporting No for Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +60,13 @@
 
         public enum BUTTONS
         {
-            Ok, OK_CANCEL, YES_NO
-        }
-
-        /// <summary>
-        /// Btn1_Click and Btn3_Click compare button text against these constants, so the labels
-        /// decide the result.
+            Ok, OK_CANCEL, YES_NO, YES_NO_CANCEL
+        }
+
+        /// <summary>
+        /// All three click handlers compare their button's text against these constants, so the
+        /// labels decide the result. Btn3_Click also checks shownButtons to tell a real Cancel
+        /// from the two-button sets, where Cancel has always meant No.
         /// </summary>
         const string TXT_OK = "OK";
         const string TXT_YES = "Yes";
@@ -72,6 +74,11 @@
         const string TXT_CANCEL = "Cancel";
 
         /// <summary>
+        /// The set most recently applied by setButtons.
+        /// </summary>
+        private BUTTONS shownButtons = BUTTONS.Ok;
+
+        /// <summary>
         /// Every call hides all buttons first, so nothing from a previous call stays visible.
         /// </summary>
         public void setButtons(BUTTONS buttons)
@@ -79,6 +86,7 @@
             btn1.Hide();
             btn2.Hide();
             btn3.Hide();
+            shownButtons = buttons;
             switch (buttons)
             {
                 case BUTTONS.Ok:
@@ -115,6 +123,24 @@
                         btn3.Show();
                         break;
                     }
+                case BUTTONS.YES_NO_CANCEL:
+                    {
+                        btn1.Text = TXT_YES;
+                        btn2.Text = TXT_NO;
+                        btn3.Text = TXT_CANCEL;
+                        // Centres all three with 10-pixel gaps inside the client area. A client
+                        // width of 284 gives x = (284 - 260) / 2 = 12, so the buttons sit at 12,
+                        // 102 and 192 and the last one ends at 272.
+                        int x = this.ClientSize.Width - (btn1.Width + btn2.Width + btn3.Width + 20);
+                        x /= 2;
+                        btn1.Location = new Point(x, btn1.Location.Y);
+                        btn2.Location = new Point(x + btn1.Width + 10, btn1.Location.Y);
+                        btn3.Location = new Point(x + btn1.Width + btn2.Width + 20, btn1.Location.Y);
+                        btn1.Show();
+                        btn2.Show();
+                        btn3.Show();
+                        break;
+                    }
             }
         }
 
@@ -134,15 +160,29 @@
         }
         private void Btn2_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            // Only the three-choice set shows btn2, labelled "No", which gives No.
+            if (btn2.Text == TXT_NO)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            Close();
         }
 
         private void Btn3_Click(object sender, EventArgs e)
         {
-            // setButtons labels btn3 either "Cancel" or "No", and both of those give No.
+            // setButtons labels btn3 either "Cancel" or "No". In the two-button sets both give No;
+            // only the three-choice set, where btn2 already means No, reports Cancel.
             if (btn3.Text == TXT_YES)
             {
                 this.DialogResult = DialogResult.Yes;
+            }
+            else if (shownButtons == BUTTONS.YES_NO_CANCEL)
+            {
+                this.DialogResult = DialogResult.Cancel;
             }
             else
             {
